The rank-down case in the equipment tests plays out in a single session. It checks that the gloves return to purple with one plan, and that the plan then pays for the same rank-up, but never starts the game again on the same data. A rank-down that was never saved, or a spent plan that came back on the next start, would go unnoticed, and the player would lose or duplicate an item. Cover both moments across a restart: right after the rank-down, and after the plan is spent. Keep every existing check.

The rank-down case boots with BootToMainPanel() and no data directory, and everything it asserts happens inside that one game. Halfway through it finds a single piece at RankId.Purple, a GlovePlan count of 1 and a true AbleToFuse. At the end it finds the piece at RankId.Purple + 1 and a plan count of 0. These are all readings of the live managers, so they say nothing about what reaches disk.

That matters because a rank-down touches two kinds of state at once: the piece's rank and the count of an ordinary item. Those are probably saved by different managers, so one could be written while the other is missed. If the rank were saved but not the plan, the player would lose the refund. If the plan's spending were not saved, the player would keep both the higher rank and the plan. The present case passes in either situation, as long as memory is right.

There are two moments worth restarting from, and they need the same long walk through the panels. Copying that walk into a second test would duplicate the clicks, and a renamed button would then have to be fixed twice. Turning the existing case into one that restarts in the middle is no better: the second half begins by closing EquipmentRankDownResultUI, which is not a popup I can count on after a fresh start. So I split the walk at its natural seam into two static steps, one ending with the purple piece and its plan, the other spending the plan. Each keeps its assertions inside it, so every caller gets them.

The original case keeps its name and becomes a boot followed by the two steps in order, which is the same sequence of clicks and checks as today. The only line inside the walk that has to change is the final plan count: its items local belongs to the first step, so the second step asks Global.gApp.gGameItemFactory directly. The class summary mentions only wearing and fusing, so I extend it to the rank-down and the saves.

The new case is a theory over one flag, spendPlan. It takes a data directory from GameRun.NewDataDir(), runs the first step, optionally the second, and then lets the game run for 0.2 so that the managers can write their saves. After that the game is disposed and a new GameRun opens on the same directory. I wait for CommonUI(Clone) before reading anything, because the managers should not be questioned while the start is still under way.

With spendPlan false, the first step leaves one purple piece and one plan. Today nothing looks beyond that, so a next start with a plan count of 0 would go unseen. Under the new case the second start has to show RankId.Purple and a count of 1, or the test fails. With spendPlan true, the first game ends at RankId.Purple + 1 with 0 plans, and the second start has to show the same. A plan that reappeared as 1 would fail there, though the present case would still be satisfied.

In the unspent variant I also ask AbleToFuse about the loaded piece. The count alone proves the item is back; this proves the loaded piece and the loaded plan still fit together as a payable rank-up. I do not assert the opposite for the spent variant, since what the next rank costs is a separate matter and this case should not depend on it. Using Single() on the loaded pieces also catches a consumed copy of the gloves that returns from the save.

The second start reads only the managers and opens no panel. Clicking through the equipment panel again would bring in whatever popups a fresh start may show, and the tile behaviour is already pinned inside the two steps. The cost is that the first step now runs three times in total, which I accept because the two saved runs end in different states worth checking. What remains to be confirmed by running it is that 0.2 is long enough for the item count as well as the piece to be written.

@@ -7,7 +7,8 @@
 
 namespace Game.Tests
 {
-    /// <summary>The equipment panel, opened from the main panel's bottom menu: wear a piece, fuse it a rank up.</summary>
+    /// <summary>The equipment panel, opened from the main panel's bottom menu: wear a piece, fuse it a rank up,
+    /// rank it down again; the next start finds the same pieces and plans.</summary>
     public class EquipTests
     {
         const int Gloves = 12001; // DYItem 12001 -> DYEquip_Base 12001, slot 1, white (rank 1)
@@ -97,10 +98,9 @@
             }
         }
 
-        [Fact]
-        public void RankingDownGivesThePurplePieceAndAPlanThatPaysTheSameRankUpAgain()
+        /// <summary>From the main panel: fuses two purple gloves and ranks the piece down; ends on the rank-down result.</summary>
+        static void FuseAndRankDownPurpleGloves(GameRun game)
         {
-            using var game = GameRun.BootToMainPanel();
             GameRun.Click("SignInUI(Clone)/m_CloseBtn");
             var items = Global.gApp.gGameItemFactory;
             items.AddItem(DYItemDTO.GetItemDto(PurpleGloves, 2, 1));
@@ -140,7 +140,11 @@
             Assert.Equal(RankId.Purple, back.GetRank());
             Assert.Equal(1, items.GetItemCount(GlovePlan));
             Assert.True(Equips.AbleToFuse(back));
+        }
 
+        /// <summary>From the rank-down result: ranks the purple gloves up again, paid with the plan.</summary>
+        static void RankUpWithThePlan(GameRun game)
+        {
             // The plan pays the same rank-up: it is listed among the fuse tiles and fills the cost slot.
             GameRun.Click("EquipmentRankDownResultUI(Clone)/m_CloseBtn");
             GameRun.Click("EquipmentUI(Clone)/m_btn_fuse");
@@ -151,7 +155,41 @@
             GameRun.Click("EquipmentFuseUI(Clone)/m_btn_fuse");
             Assert.True(game.RunUntil(() => GameRun.PanelOpen("EquipmentFuseResultUI(Clone)"), 5));
             Assert.Equal(RankId.Purple + 1, Equips.GetEquipAll().Single().GetRank());
-            Assert.Equal(0, items.GetItemCount(GlovePlan));
+            Assert.Equal(0, Global.gApp.gGameItemFactory.GetItemCount(GlovePlan));
+        }
+
+        [Fact]
+        public void RankingDownGivesThePurplePieceAndAPlanThatPaysTheSameRankUpAgain()
+        {
+            using var game = GameRun.BootToMainPanel();
+            FuseAndRankDownPurpleGloves(game);
+            RankUpWithThePlan(game);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheRankDownAndItsPlanAreSaved(bool spendPlan)
+        {
+            string dir = GameRun.NewDataDir();
+            using (var game = GameRun.BootToMainPanel(dir))
+            {
+                FuseAndRankDownPurpleGloves(game);
+                if (spendPlan)
+                    RankUpWithThePlan(game);
+                game.Run(0.2); // the managers write their saves on the next frames
+            }
+
+            // The next start has the purple piece with its plan, or the ranked-up piece and no plan.
+            using (var again = new GameRun(dir))
+            {
+                Assert.True(again.RunUntil(() => GameRun.PanelOpen("CommonUI(Clone)")));
+                var piece = Equips.GetEquipAll().Single();
+                Assert.Equal(spendPlan ? RankId.Purple + 1 : RankId.Purple, piece.GetRank());
+                Assert.Equal(spendPlan ? 0 : 1, Global.gApp.gGameItemFactory.GetItemCount(GlovePlan));
+                if (!spendPlan)
+                    Assert.True(Equips.AbleToFuse(piece));
+            }
         }
     }
 }
